When a wholesale table is synchronised, the user is told how many prices and customers went through, but nothing about the accounts on the price list that have no matching customer in the store. Those accounts simply do not get the wholesale prices, and a result of zero customers looks like a clean success. The closing message of the job should say how many accounts of the list are missing from the store, and the activity entry should also name the first few, so someone can fix them. When none is missing, both texts should stay as they are today.

The synchronisation ends with two texts. The job closes with a line giving the number of prices and the number of customers, and the activity entry repeats the figures with the list number and says the customers were approved. Both take the customer figure from `PasarClientesAsync`, which returns a single integer: the size of `aprobar`. An account for which the crossing with the store leaves `ClienteTienda` null drops out at `OfType<long>()` when `conTienda` is built, and nothing after that point remembers it.

The sharpest case is the early exit. If no account of the list has a store customer, `conTienda` is empty, the method returns 0 and the run is recorded as `Ok`. With 120 prices and three accounts, none of them in the store, the job says «120 precios y 0 clientes.» and stops there. That text is identical to the one for a list that has no accounts at all, yet the two situations call for different actions: in one there is nobody to serve, in the other three buyers are missing the prices meant for them.

The information already exists inside `PasarClientesAsync` once the crossing is done, so I only need to carry it out. I make the method return a tuple with the approved count and the list of accounts whose `ClienteTienda` is null, and both exits have to fill it, the early one above all. Running the crossing again from `SincronizarAsync` to find the gaps would repeat the reading of the store's customers for data that is already in hand. Registering a separate activity entry inside `PasarClientesAsync` would split one run into two records, and it could leave a notice about missing accounts beside a run that then fails at the approval call.

The wording goes into one small helper, so the job line and the activity entry cannot drift apart. It returns an empty string when no account is missing, which keeps today's texts character for character in that case, and it handles the singular separately because «1 cuentas» reads badly. The job line carries only the count, since it is a short closing message. The activity entry adds the name and number of each account, because the number is what identifies it when two names are alike. I cap the names at five and close with how many remain, as a list could have hundreds of accounts; whether the activity detail has a length limit of its own still has to be checked.

With the three accounts above, the job line gains « 3 cuentas de la lista no tienen cliente en la tienda.» and the activity detail ends in something like «: Almacén Sur (12), Bazar Centro (40), Casa Lima (7).». With twelve accounts of which eight have no store customer, today's texts mention only the approved ones; afterwards the detail names five and finishes with « y 3 más.». With exactly five missing the remainder is zero, so there is no such tail.

I count only accounts without a store customer. An account that does have one, but whose customer does not end up in `aprobar`, is a different situation with a different remedy, and mixing it into this sentence would make the sentence false. Two accounts that point at the same store customer are both matched, so neither is reported, even though `Distinct` makes them a single approval. The two figures therefore need not add up to the number of accounts, and the text does not suggest that they do.

On failure nothing changes. `problema` wins through the `??` operator in both places, and the concatenation binds tighter than that operator, so the notice belongs only to the successful text. The result stays `Ok` and `QueHacer` stays null on success: a missing account is not a failed synchronisation, and the advice to save the table again would not help until the customer exists in the store.

Tests should pin the early exit with unmatched accounts, a mixed list, the singular form, and the boundary between five and six missing accounts. They should also check that a fully matched list yields exactly the present texts, and that a store error shows only the problem text. `PasarClientesAsync` is private and its one call here takes the new shape, so the public methods keep their signatures.

@@ -204,13 +204,14 @@
         var progreso = (int hechos) => _actividad.AvanzarTrabajo(alias, hechos);
         int precios = 0;
         int clientes = 0;
+        List<CuentaMayorista> sinCliente = [];
         string problema = null;
         try
         {
             // Prices go first: if they fail, customers are not touched and the table keeps its
             // previous customers.
             precios = await PasarPreciosAsync(alias, api, reglas, regla, [.. porSku.Keys], progreso, ct);
-            clientes = await PasarClientesAsync(alias, api, reglas, regla, ct);
+            (clientes, sinCliente) = await PasarClientesAsync(alias, api, reglas, regla, ct);
             // The timestamp is written onto a fresh read of the rules, so a change saved while the
             // sync ran is not overwritten; if the table was removed meanwhile nothing is saved.
             regla.Actualizada = DateTime.Now;
@@ -230,13 +231,13 @@
             // propagates and the job is never marked finished.
             problema = "La tienda no aceptó los precios o los clientes. Se vuelve a intentar al grabar la tabla.";
         }
-        _actividad.TerminarTrabajo(alias, problema ?? $"Tabla «{nombre}»: {precios} precios y {clientes} clientes.", problema != null);
+        _actividad.TerminarTrabajo(alias, problema ?? $"Tabla «{nombre}»: {precios} precios y {clientes} clientes." + AvisoSinCliente(sinCliente, false), problema != null);
         _actividad.Registrar(alias, new TiendanubeActividadDTO
         {
             Sentido = TiendanubeSentido.Salida,
             Resultado = problema == null ? TiendanubeResultado.Ok : TiendanubeResultado.Error,
             Que = "Tabla mayorista «" + nombre + "»",
-            Detalle = problema ?? $"{precios} precios de la lista {regla.Lista} y {clientes} clientes aprobados.",
+            Detalle = problema ?? $"{precios} precios de la lista {regla.Lista} y {clientes} clientes aprobados." + AvisoSinCliente(sinCliente, true),
             QueHacer = problema == null ? null : "Abrí la tabla en Promociones y grabala de nuevo.",
             Evento = "promociones",
         });
@@ -299,7 +300,7 @@
         return hechos;
     }
 
-    private async Task<int> PasarClientesAsync(string alias, TiendanubeApiTienda api, TiendanubeReglasDTO reglas, TiendanubeMayoristaReglaDTO regla, CancellationToken ct)
+    private async Task<(int Aprobados, List<CuentaMayorista> SinCliente)> PasarClientesAsync(string alias, TiendanubeApiTienda api, TiendanubeReglasDTO reglas, TiendanubeMayoristaReglaDTO regla, CancellationToken ct)
     {
         // Without an order voucher configured there is no field, so only accounts from the list's
         // category are found.
@@ -314,9 +315,12 @@
         }
         await CruzarConLaTiendaAsync(api, cuentas, ct);
         var conTienda = cuentas.Select(c => c.ClienteTienda).OfType<long>().Distinct().Select(i => i.ToString(CultureInfo.InvariantCulture)).ToList();
+        // Accounts with no store customer get no wholesale prices, so they are handed back for the
+        // user to see.
+        var sinCliente = cuentas.Where(c => c.ClienteTienda == null).ToList();
         if (conTienda.Count == 0)
         {
-            return 0;
+            return (0, sinCliente);
         }
         string ruta = "products/price-tables/" + Uri.EscapeDataString(regla.TablaId);
         // Solo se mandan a agregar los que no están ya: la tienda rechaza la tanda entera si uno de la lista ya está.
@@ -360,7 +364,31 @@
         {
             await api.CrearAsync(ruta + "/approve-customers", aprobar, ct);
         }
-        return aprobar.Count;
+        return (aprobar.Count, sinCliente);
+    }
+
+    /// <summary>
+    /// El aviso de las cuentas de la lista que no tienen cliente en la tienda, para sumar al final de un texto.
+    /// Vacío cuando no falta ninguna.
+    /// </summary>
+    private static string AvisoSinCliente(List<CuentaMayorista> sinCliente, bool conNombres)
+    {
+        // Only the first accounts are named, so a long list does not flood the activity entry.
+        const int nombradas = 5;
+        if (sinCliente.Count == 0)
+        {
+            return string.Empty;
+        }
+        string aviso = sinCliente.Count == 1
+            ? " 1 cuenta de la lista no tiene cliente en la tienda"
+            : $" {sinCliente.Count} cuentas de la lista no tienen cliente en la tienda";
+        if (!conNombres)
+        {
+            return aviso + ".";
+        }
+        string nombres = string.Join(", ", sinCliente.Take(nombradas).Select(c => $"{c.Nombre} ({c.Numero})"));
+        int resto = sinCliente.Count - nombradas;
+        return aviso + ": " + nombres + (resto > 0 ? $" y {resto} más." : ".");
     }
 
     /// <summary>
